When a wait in the game tests runs out, the failure says only that true was expected and false came back. It does not say which button, window or board state was awaited, or where the game had got to, so a stuck login bonus, a dead button and an exception in a frame all look alike. A timed-out wait should name what it was waiting for and describe the game at that moment, including any exceptions the engine has recorded. Existing tests must compile and pass or fail exactly as they do now, with the same limits.

Every wait in this base class funnels into Until, and Until is a single Assert.True around EngineRunner.RunUntil. The assertion receives a bare bool, so when the limit runs out the only information left is that the value was false. The stack trace gives a line, but for the shared helpers that line is inside Press or WaitFirstMove, and the reader has to climb to the test and then guess what the game was doing.

That guess is the expensive part. These tests drive a whole game through its screens, so a wait can fail because a window never opened, because a button was not yet live, because something covered the board, or because a frame threw and the screen stopped moving. All of these currently produce the same text. The information that separates them exists in the process at the moment of failure, and is gone once the test ends.

So I want two things in the failure: what was awaited, and how the game stood. The first has to come from the caller, since a Func<bool> carries no readable description. The second can be gathered centrally, because the screens, the stage, the field and the engine's exceptions are all reachable through statics.

For the first I add an overload of Until that takes a description ahead of the condition. The existing form stays with its parameters and its default of 900, and delegates with a generic description. Tests derive from this class and call Until with a lambda and sometimes an explicit limit such as 3000, so those calls must keep binding to the same signature. A leading string cannot be confused with a leading Func<bool>, so overload resolution is unambiguous.

I consider letting the compiler supply the condition's source text through a caller argument attribute. It would describe every wait without touching callers, but it depends on a recent language version, and under an older one the text would silently stay empty. It would also print names such as movie and button rather than their values, which is precisely what is missing in Press. A written description with the values in it is better for the helpers that most waits go through.

The check itself stays Assert.True, now with a message, so the kind of exception a failed wait raises does not change. The report is built only when the wait has failed, through a conditional on the result. This matters because the report searches for objects and reads the game's state, and no passing wait should pay for that or disturb anything by it.

Reading the state has its own hazard. A wait can fail at the title, on the map or in a mode with no board, and UIMain2.isMask may well not be readable when its screen is absent. If such a read threw, its exception would replace the timeout and I would have made matters worse. Each state reading therefore goes through a small helper that catches the exception and prints its type name in place of the value. The catch covers only the report; the condition under test still throws as freely as before.

PressUntil deserves more than a name. It calls LWFObject.PressButton and throws away the result, then runs five frames and asks whether the press was taken. Press uses the same call as its condition, so the bool says whether the button could be pressed. Counting the true results separates two different faults: zero presses means the button never became live, while many presses mean it was live and the screen ignored it. Since the count is known only afterwards, PressUntil calls RunUntil itself with the same limit of 900 and composes the description from the final count.

I call the number in the message a limit and do not claim that so many frames went by. In PressUntil each evaluation of the condition runs five frames of its own, and the taps in Attack and BootToMap also sit inside their conditions, so the frames actually played are probably more than the limit. A message that stated a false duration would mislead someone trying to tune it.

Take Press("window_8", "ins_btn_play") where the button never becomes live. Under the present lines RunUntil gives false after a limit of 300 and the test reports true expected, false actual. Under the new lines the same false yields "Waited in vain (limit 300) for the button ins_btn_play of window_8 to be live", followed by the open screens, the stage id and the rest. If UIWindowDialog is open at that point, it is in the list and the cause is nearly read off.

For Attack, take id 38. The tap goes to 38 % 7 and 38 / 7, which is cell 3, 5. Today an item that is never used up fails without a cell; afterwards the message names cell 3, 5, and the report shows whether UIMain2.IsExecItem() is still true. The tapping and the condition are unchanged.

The last wait in BootToMap joins two conditions: the LoginBonusSlot object is gone, and the stored bonus date is today. I keep them in one wait, because splitting them would no longer require both to hold at the same moment and would give each half its own limit. The report prints both the open screens and the stored date, so the half that failed can be told anyway. WaitFirstMove is similar: its two waits get different descriptions, so a board that never appears reads differently from one that stays blocked after the tutorial.

The exceptions come last in the report because their traces can be long and would push the short lines out of view. I only print them. Ending a wait as soon as one is recorded is tempting, but it would change results for a test that passes despite a recorded exception, and that is a separate decision. I walk the list as plain objects, so the report does not depend on the type it holds, and an empty list is stated as such rather than left to be inferred.

To pin this down, a test could wait with a small limit on a condition that is always false, catch the assertion's exception, and check that the message holds the description, the limit and the open screens. A second could call PressUntil on a button that does not exist and expect a count of 0. Doing the first at the title would also show that a state with no board still yields a full report. These belong in a concrete test class, since a fact placed in this abstract base would run again in each class that derives from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -31,7 +32,64 @@
 
 	protected static void Until(Func<bool> condition, int frames = 900)
 	{
-		Assert.True(EngineRunner.RunUntil(condition, frames));
+		Until("the condition of the test", condition, frames);
+	}
+
+	// A wait that says what it waits for: when it runs out, the failure names that and how the game stands.
+	protected static void Until(string awaited, Func<bool> condition, int frames = 900)
+	{
+		Require(EngineRunner.RunUntil(condition, frames), awaited, frames);
+	}
+
+	// The report is made only for a wait that failed.
+	static void Require(bool met, string awaited, int limit)
+	{
+		Assert.True(met, met ? "" : "Waited in vain (limit " + limit + ") for " + awaited + Environment.NewLine + Standing());
+	}
+
+	// Objects whose presence tells how far the game has come, or what is in its way.
+	static readonly string[] screens = { "LoginBonusSlot", "UIBtnStop", "UIWindow8", "UIWindowDialog", "UIEnding", "Game" };
+
+	// How the game stands now, a line for each reading; the engine's exceptions come last, as they are long.
+	static string Standing()
+	{
+		StringBuilder text = new StringBuilder();
+		Read(text, "open screens", () => string.Join(", ", Array.FindAll(screens, IsOpen)));
+		Read(text, "title", () => UITitle.IsExec());
+		Read(text, "login bonus date", () => PrefsMan.loginBonusDateTime);
+		Read(text, "stage id", () => PrefsMan.nowStageId);
+		Read(text, "tutorial", () => UITutorial.IsExec());
+		Read(text, "live players", () => field == null ? "no field" : field.livePlayer.Count.ToString());
+		Read(text, "board masked", () => UIMain2.isMask);
+		Read(text, "item in use", () => UIMain2.IsExecItem());
+		Read(text, "UIWindow2", () => UIWindow2.IsExec());
+		Read(text, "UIWindow3", () => UIWindow3.IsExec());
+		int count = 0;
+		foreach (object e in EngineRunner.exceptions)
+		{
+			count++;
+			text.AppendLine("  exception " + count + ": " + e);
+		}
+		if (count == 0)
+		{
+			text.AppendLine("  exceptions: none");
+		}
+		return text.ToString();
+	}
+
+	// What the game cannot tell at this point must not hide the wait that failed.
+	static void Read(StringBuilder text, string name, Func<object> read)
+	{
+		string value;
+		try
+		{
+			value = Convert.ToString(read());
+		}
+		catch (Exception e)
+		{
+			value = "unreadable, " + e.GetType().Name;
+		}
+		text.AppendLine("  " + name + ": " + value);
 	}
 
 	protected static bool IsOpen(string name)
@@ -42,18 +100,26 @@
 	// A button of the movie UI/NAME/NAME, once it is live, as a finger presses it.
 	protected static void Press(string movie, string button)
 	{
-		Until(() => LWFObject.PressButton("UI/" + movie + "/" + movie, button + "_rect"), 300);
+		Until("the button " + button + " of " + movie + " to be live",
+			() => LWFObject.PressButton("UI/" + movie + "/" + movie, button + "_rect"), 300);
 	}
 
 	// Presses again until the screen has taken it (buttons wait for their window's opening).
 	protected static void PressUntil(string movie, string button, Func<bool> taken)
 	{
-		Until(() =>
-		{
-			LWFObject.PressButton("UI/" + movie + "/" + movie, button + "_rect");
+		const int limit = 900;
+		// No press at all: the button was never live. Many: it was, and the screen ignored it.
+		int presses = 0;
+		bool met = EngineRunner.RunUntil(() =>
+		{
+			if (LWFObject.PressButton("UI/" + movie + "/" + movie, button + "_rect"))
+			{
+				presses++;
+			}
 			EngineRunner.Run(5);
 			return taken();
-		});
+		}, limit);
+		Require(met, "the screen to take the button " + button + " of " + movie + ", live for " + presses + " presses", limit);
 	}
 
 	protected static void Tap(float x, float y)
@@ -90,7 +156,8 @@
 		f.enemy[id].hp = 1;
 		PressUntil("main_2", "ins_btn_item_1", UIWindow3.IsExec);
 		PressUntil("window_3_1", "ins_btn_item_use", UIWindow2.IsExec);
-		Until(() => { TapCell(id % 7, id / 7); return !UIMain2.IsExecItem(); });
+		Until("the item to be used on cell " + (id % 7) + ", " + (id / 7),
+			() => { TapCell(id % 7, id / 7); return !UIMain2.IsExecItem(); });
 	}
 
 	protected static GameEngine.Field field
@@ -105,10 +172,11 @@
 	// Past the title and the day's login bonus, to the map.
 	protected static void BootToMap()
 	{
-		Until(() => { Tap(320f, 568f); return !UITitle.IsExec(); });
-		Until(() => IsOpen("UIBtnStop"));
+		Until("the title to close on a tap", () => { Tap(320f, 568f); return !UITitle.IsExec(); });
+		Until("the stop button of the login bonus", () => IsOpen("UIBtnStop"));
 		Press("btn_stop", "ins_btn_stop");
-		Until(() => !IsOpen("LoginBonusSlot") && PrefsMan.loginBonusDateTime.Date == DateTime.Now.Date);
+		Until("the login bonus to close with today's date saved",
+			() => !IsOpen("LoginBonusSlot") && PrefsMan.loginBonusDateTime.Date == DateTime.Now.Date);
 	}
 
 	public override void Dispose()
@@ -129,19 +197,19 @@
 	// From the stage window on the map, as the player starts a stage.
 	protected static GameEngine.Field PlayFromMap()
 	{
-		Until(() => IsOpen("UIWindow8"));
+		Until("the stage window on the map", () => IsOpen("UIWindow8"));
 		Press("window_8", "ins_btn_play");
 		return WaitFirstMove();
 	}
 
 	protected static GameEngine.Field WaitFirstMove()
 	{
-		Until(() => UITutorial.IsExec() || IsReady());
+		Until("the tutorial or the first move of the stage", () => UITutorial.IsExec() || IsReady());
 		if (UITutorial.IsExec())
 		{
 			PressUntil("tutorial_" + (PrefsMan.nowStageId + 1), "ins_btn_close", () => !UITutorial.IsExec());
 		}
-		Until(IsReady);
+		Until("the first move of the stage, past any tutorial", IsReady);
 		return field;
 	}
 
